The scene runner only reads events typed or piped into standard input, so a saved scenario can only be replayed with shell redirection, and several saved scenarios cannot be chained in one run. Worse, a scenario file cannot hold notes: a blank line or a commented line is taken as an unknown event. It still steps a frame and prints a state line, which shifts the timing of later waits.

The runner should accept script files named on the command line and play them in order in one scene, with "-" meaning standard input. It should fall back to standard input when none is named. Blank lines and lines starting with "#" should be ignored completely. A script that does not exist should be reported before anything runs.

Today `Main` builds one `Example`, then loops over `Console.ReadLine()` until it returns null. Each line goes through `Handle` and then `State()` is printed. There is no other way in: no arguments are read and no file is opened. Anyone who wants to keep a scenario, such as a sequence of presses, hits and crosses that shows the position labels changing, has to keep it as a text file and redirect it into the program. Two scenarios in one scene need `cat` or a pipeline. That works on a shell but is awkward anywhere else, and it is the natural next need for a runner whose whole job is replaying event scripts.

The sharper problem is what happens to lines that are not events. `Handle` trims the line, splits it on the first space and switches on `words[0]`. A blank line gives a `words[0]` of the empty string. A line like "# now brake" gives "#". Neither matches a case, so the switch falls through to the final `Time.StepFrame(frameTime)`, and `Main` then prints a full state line. The `Handle` summary even says so: an unknown event or name only steps the frame.

So a script that spaces its events with blank lines, or explains itself with comments, is not neutral. Every such line adds a frame of 1/60 s to `Time.time` and an extra line of output. That matters for anything time-based. `wait` computes its end from `Time.time`, and scripts such as `DestroyLoading` probably decide when to hide the loading screen from elapsed time. A comment placed before a "wait 0.9" quietly changes what that wait means relative to the start.

Here is an example. The input is "press acci", an empty line, "# now brake" and "release acci". Today it produces four state lines and steps four frames, so `Time.time` advances by 4/60 s. The middle two lines are pure noise. With the new behaviour the same input produces two state lines and steps two frames, exactly as if the notes were not there. A script made of only "# setup" and "wait 0.5" gives today one frame plus roughly thirty frames of waiting, and two state lines. Afterwards it gives only the waiting and one state line.

I want to keep `Handle` itself unchanged. Callers construct an `Example` and call `Handle("hit AICar")`, `Handle("click right")`, `Handle("wait 0.9")` directly, and then check labels and active flags. They rely on every `Handle` call stepping exactly one frame, or the waited time, and they never pass comments. Making `Handle` skip blank or "#" lines would change its contract for a case no direct caller needs. The filtering belongs to the reading of a script, not to the handling of an event. I only add a sentence to the `Handle` summary saying that the script reader filters those lines before they reach it.

So the reading loop moves out of `Main` into a public instance method `Run(TextReader input, TextWriter output)`. It reads lines until null, skips any line that is not an event, and otherwise calls `Handle` and writes `State()`. Taking a `TextReader` and a `TextWriter` instead of hard-wiring `Console` lets one loop serve standard input, files and tests alike. A test can feed a `StringReader` and collect a `StringWriter` without touching the console. The test of "is this an event" is a small public static `IsEvent`, placed with the other static helper `Shown`. It trims the line and requires it to be non-empty and not to start with "#", using an ordinal comparison so the current culture cannot affect it. Trimming first means an indented comment or a line of spaces is skipped too. That matches how `Handle` already trims before splitting.

`Main` becomes `static int Main(string[] args)`. With no arguments it runs standard input, so piping keeps working. With arguments it runs each named script in order against the same scene. A lone "-" stands for standard input, so a saved setup can be followed by typed events. The scene is shared across scripts on purpose: the point of chaining is that a second script continues from the state the first one left, for example a crossing scenario after a damage one.

I check every named path before constructing the scene. If one is missing, the runner writes "No such script: " plus the path to standard error and returns 1. The alternative of failing on open would leave a half-played run on standard output and then an exception, which is worse to read and to script around. Checking first also means `Start` is not sent to any script when the run is going to be refused anyway. Files are opened with `File.OpenText` inside a `using`, so each reader is closed before the next script starts. `System.IO` becomes an import for that.

There are edge cases to consider. An empty script file produces no output and steps no frames. A file of only comments behaves the same. A line such as "#press acci" is a comment, not an event, even though it looks close to one, and that is the intended reading. A line like "press #acci" is still an event: the name "#acci" is unknown, so `driveButtons.GetValueOrDefault` returns null and only a frame is stepped, as today. Only a leading "#" marks a comment. Naming "-" twice would read standard input twice, and the second pass simply finds it already at its end. A path that exists but cannot be read would still throw from `File.OpenText`. I accept that, because the check is about mistyped names, not permissions.

The caller-visible differences need stating plainly. Blank and "#" lines on standard input no longer step a frame or print a state line. That is exactly the fix. Anyone who piped scripts with blank separators will see fewer output lines and slightly different timings, now matching the events they wrote. Event lines produce the same output as before. The process now returns 0 on success and 1 for a missing script. The class summary, which says events come from standard input, needs rewording to mention the named scripts and the skipped lines.

Tests should pin a few things. `Run` over a `StringReader` containing events, blanks and comments must write one state line per event and nothing for the rest. `Time.time` after such a run must match a run of the bare events. `IsEvent` must reject "", "   ", "# x" and "  # x" and accept "press acci". Code that calls `Handle` directly must see no change at all. That holds because `Handle` is untouched apart from its comment, and the constructor and public fields stay as they are.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The program's start, playing the engine's part: builds in code the scene that the scripts expect,
-/// sends Start to every script, then takes one event a line from standard input, handles it in a frame
-/// of its own and prints the state that the scripts keep.
+/// sends Start to every script, then takes one event a line from the scripts named on the command line
+/// ("-" for standard input), or from standard input when none is named, handles it in a frame of its
+/// own and prints the state that the scripts keep. Blank lines and lines that start with '#' are skipped.
 /// </summary>
 public class Example
 {
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Handles one event (press, release, click, hit, cross or wait and its argument), then steps a
-    /// frame; an unknown event or name only steps the frame.
+    /// frame; an unknown event or name only steps the frame. Run keeps blank and comment lines of a
+    /// script from getting here.
     /// </summary>
     public void Handle(string line)
     {
@@ -116,6 +119,23 @@
     }
 
     /// <summary>
+    /// Reads events one a line from input, handles each and writes the state after it to output.
+    /// Blank lines and lines that start with '#' are notes for the reader: they step no frame and
+    /// write nothing.
+    /// </summary>
+    public void Run(TextReader input, TextWriter output)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            if (!IsEvent(line))
+                continue;
+            Handle(line);
+            output.WriteLine(State());
+        }
+    }
+
+    /// <summary>
     /// One line with the state that the scripts keep.
     /// </summary>
     public string State()
@@ -136,14 +156,43 @@
         return gameObject.activeSelf ? "shown" : "hidden";
     }
 
-    static void Main()
+    /// <summary>
+    /// Whether a line of a script holds an event rather than a blank or a comment.
+    /// </summary>
+    public static bool IsEvent(string line)
     {
+        string trimmed = line.Trim();
+        return trimmed.Length > 0 && !trimmed.StartsWith("#", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Plays the scripts named on the command line one after another in a single scene, "-" standing
+    /// for standard input, or the events from standard input when none is named. Returns 1, before
+    /// anything runs, if a named script does not exist.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        foreach (string path in args)
+        {
+            if (path != "-" && !File.Exists(path))
+            {
+                Console.Error.WriteLine("No such script: " + path);
+                return 1;
+            }
+        }
         Example scene = new Example();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        if (args.Length == 0)
+            scene.Run(Console.In, Console.Out);
+        foreach (string path in args)
         {
-            scene.Handle(line);
-            Console.WriteLine(scene.State());
+            if (path == "-")
+            {
+                scene.Run(Console.In, Console.Out);
+                continue;
+            }
+            using (StreamReader reader = File.OpenText(path))
+                scene.Run(reader, Console.Out);
         }
+        return 0;
     }
 }
